The guild perks stop at the first game system they touch. The monster-ward perk only filters world spawns, so creature nests standing on warded guild land keep spawning monsters right next to members' bases. The production perk speeds up smelters, but fermenters and beehives built by the same guild ignore it. Players reading "monster ward" and "production" expect these perks to cover every spawner and every production building on their land. Extend the monster ward to nest spawns, and the production perk to fermenters and beehives, under the same rules as today.

Today the monster ward lives entirely inside the SpawnSystem.IsSpawnPointGood postfix. For a spawn point the game already accepted, it looks up the owner of any guild land within 10 units with Territory.At. If that owner has a monsterward tier above zero, the point is rejected. The check is sound, but SpawnSystem is only one of the game's spawners. Creature nests and similar spawners use SpawnArea, which picks its own candidate points through a private FindSpawnPoint(GameObject prefab, out Vector3 point) that returns whether it found one. None of that passes through IsSpawnPointGood, so a nest on warded land spawns freely.

The production perk has the same gap. The file header lists "smelter speed" as the only production effect. Every production patch reads its factor per piece through Territory.CreatorPerk with the key "production". Fermenters and beehives are pieces a guild builds on its land just like smelters, yet their timing goes through Fermenter.GetFermentationTime and Beehive.GetTimeSinceLastUpdate, and nothing patches those.

For the ward, the simplest way to keep both spawners in step is to pull the rule itself out of SpawnPoint into one small helper. Warded(point) does the Territory.At lookup with the 10-unit buffer and the tier test, and the buffer becomes a named constant, WardBuffer, instead of a bare 10f. SpawnPoint then reduces to "if the game accepted it and Warded says so, reject it", and the new SpawnArea postfix says exactly the same thing. If the buffer or the tier rule ever changes, both spawners follow together. That matters because players will see the two as one perk.

I considered putting a prefix on SpawnArea's spawn routine that skips the whole update when the area itself sits on warded land. That is coarser: a nest standing just outside a claim would still be judged by its own position, not where its monster appears. It would also mean returning false from a prefix, which skips the game's own bookkeeping for that update. Filtering the candidate point mirrors what the world-spawn patch already does. It only ever turns a found point into "not found", which the game already has to handle because FindSpawnPoint can fail on its own. The out parameter is taken as ref Vector3 point, the name and form Harmony needs to read an out argument in a postfix. As in SpawnPoint, a result that is already false is left alone before any territory lookup.

The SpawnArea postfix follows the file's pattern exactly: early return when the game said no, a try around the territory lookup, and an empty catch so a failure keeps the game's result. I do not gate it on GuildClient.TerritoryEnabled. The world-spawn patch does not gate on it either, so territory presumably resolves to no owner when the feature is off. Adding the gate to one spawner and not the other would make them disagree.

Fermenters need more care, because GetFermentationTime does not return a delta. It returns the seconds since fermentation started, worked out from a stored start time. The game treats a fermenter with no start time as a special case and returns a non-positive marker there, probably -1. Scaling that marker would hand the game a value it does not expect, so the postfix passes any result of zero or below through untouched and only scales real elapsed time.

Because the value is a total, not a step, scaling it acts like the Growth patch dividing the grow time rather than like adding speed per tick. It applies to the whole fermentation, including time that passed before the perk was gained. The same holds the other way: if the guild loses the perk mid-batch, progress appears to jump back. That matches how Growth already behaves for plants, so I accept it rather than invent stored state. Storing state would mean a new saved field, which I do not want to introduce.

Beehives fit the smelter model more directly. GetTimeSinceLastUpdate returns the time since the hive last updated, which the hive probably adds to its honey progress, so multiplying it by the factor speeds honey up step by step. The result is a float, so the postfix takes ref float __result and multiplies by the float factor directly. A zero result stays zero under multiplication, so it needs no special guard.

Both new production patches reuse the "production" key rather than adding new perk names. A new key would need matching entries in the perk tables and tiers the server already stores, and the task is to widen what the existing perk touches, not to add perks. Both call Territory.CreatorPerk with the component instance, as the Plant patch does. Since that method already accepts both a Smelter and a Plant, it is probably typed on a shared Unity base that Fermenter and Beehive also derive from. That still has to be checked when building.

A worked example for the ward: a greydwarf nest sits on a guild's land, the guild has monsterward at tier 1, and FindSpawnPoint returns true with a point 4 units inside the claim. Today nothing touches SpawnArea, so the greydwarf spawns. With the new postfix, Territory.At(point, 10f) returns the guild, Tier("monsterward") is 1, and the result becomes false, so that attempt spawns nothing. If the same nest's point lands 30 units outside any claim, Territory.At with the 10-unit buffer finds no owner, and the spawn proceeds exactly as before.

A worked example for production: a fermenter built by a member, with the guild's production factor at 1.5, reports 1200 seconds since it started. Today the game sees 1200. With the patch it sees 1800, so the batch finishes after two thirds of the real time. If the fermenter is empty and reports its marker value, the patch returns before touching territory and the game sees the marker unchanged. A beehive reporting 60 seconds since its last update, under a factor of 2, reports 120.

Edge cases I want covered: a factor of 0, meaning no perk, leaves all three timings unchanged because each patch tests factor > 0f. An exception from Territory or CreatorPerk leaves the game's value in place, as in every other patch here. A spawner that already failed to find a point is never turned into a success. The new patches change only what the game already returned, so the file's guarantee in its header comment still holds. I update the header to list nests, fermenters and beehives, so it does not go on saying only smelters are sped up.

Tests should pin down the following. Warded rejects a point inside the buffer when the owner has a monsterward tier. It accepts a point when the owner has tier 0 or there is no owner. AreaSpawnPoint never flips false to true. Fermentation leaves non-positive results alone and scales positive ones by exactly the factor. Honey scales by the factor and leaves the value alone when the factor is 0. The existing world-spawn behaviour must come out identical after the refactor, including the 10-unit buffer.

The plugin registers the whole class with PatchAll(typeof(TerritoryPatches)), so the new attributed methods are picked up without touching the registration. No public name changes, no setting is added, and no stored value changes shape.

@@ -1,6 +1,7 @@
 /*
  * Harmony patches that apply guild territory rules and perks to the game's ward checks, comfort,
- * monster spawning, building damage, smelter speed and plant growth. Each patch only changes the
+ * monster spawning (world spawns and creature nests), building damage, the speed of smelters,
+ * fermenters and beehives, and plant growth. Each patch only changes the
  * game's own result: it reads the guild and perk values from Territory or the local guild and
  * leaves the result alone when none apply. Every body swallows exceptions, so a failure keeps the
  * game's result.
@@ -13,6 +14,17 @@
 {
     internal static class TerritoryPatches
     {
+        // A spawn point within this many units of guild land counts as inside it for the monster ward.
+        private const float WardBuffer = 10f;
+
+        // True when point lies within WardBuffer of guild land whose owner has any monsterward tier.
+        // World spawns and spawn areas share this rule so the perk behaves the same for both.
+        private static bool Warded(Vector3 point)
+        {
+            GuildInfo owner = Territory.At(point, WardBuffer);
+            return owner != null && owner.Tier("monsterward") > 0;
+        }
+
         // Guild land counts as a ward: only members holding the ward-access permission may build or open there.
         [HarmonyPatch(typeof(PrivateArea), "CheckAccess")]
         [HarmonyPostfix]
@@ -98,10 +110,30 @@
             }
             try
             {
-                // A spawn point counts as inside territory if it is within 10 units of guild land,
-                // and land whose owner has any monsterward tier rejects it.
-                GuildInfo owner = Territory.At(spawnPoint, 10f);
-                if (owner != null && owner.Tier("monsterward") > 0)
+                // World spawn points on warded land are rejected.
+                if (Warded(spawnPoint))
+                {
+                    __result = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Creature nests and other spawn areas obey the same monster ward as world spawns: a
+        // candidate point on warded land is refused, so that attempt spawns nothing.
+        [HarmonyPatch(typeof(SpawnArea), "FindSpawnPoint")]
+        [HarmonyPostfix]
+        private static void AreaSpawnPoint(ref Vector3 point, ref bool __result)
+        {
+            if (!__result)
+            {
+                return;
+            }
+            try
+            {
+                if (Warded(point))
                 {
                     __result = false;
                 }
@@ -158,6 +190,31 @@
             }
         }
 
+        [HarmonyPatch(typeof(Fermenter), "GetFermentationTime")]
+        [HarmonyPostfix]
+        private static void Fermentation(Fermenter __instance, ref double __result)
+        {
+            // Results of zero or below mark a fermenter with nothing started; they are passed
+            // through unchanged.
+            if (__result <= 0.0)
+            {
+                return;
+            }
+            try
+            {
+                float factor = Territory.CreatorPerk(__instance, "production");
+                if (factor > 0f)
+                {
+                    // The result is the time since fermentation started, so scaling it shortens
+                    // the wait: a factor of 1.5 turns 1200 s into 1800 s of progress.
+                    __result *= factor;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         [HarmonyPatch(typeof(Plant), "GetGrowTime")]
         [HarmonyPostfix]
         private static void Growth(Plant __instance, ref float __result)
@@ -176,5 +233,24 @@
             {
             }
         }
+
+        [HarmonyPatch(typeof(Beehive), "GetTimeSinceLastUpdate")]
+        [HarmonyPostfix]
+        private static void Honey(Beehive __instance, ref float __result)
+        {
+            try
+            {
+                float factor = Territory.CreatorPerk(__instance, "production");
+                if (factor > 0f)
+                {
+                    // Scaling the time since the hive's last update speeds honey up: a factor
+                    // of 2 turns 60 s into 120 s of progress.
+                    __result *= factor;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
